Tests change appSettings through Contesto.impostaConf, but there is no way to put the previous values back. Today a test can only undo its change by passing null, which removes the key outright: if the key was never there that is right by luck, and if it had a value from the test config file that value is lost for every later test. A test that fails before its cleanup line also leaves the setting behind for the rest of the run. Tests need a single call, Contesto.ripristinaConf, that returns every setting changed through impostaConf to what it held before.

impostaConf reaches the private configAppSetReader of utils.obj, walks every NameValueCollection field of that AppSettingsReader and applies the same change to each one. It then applies the change to ConfigurationManager.AppSettings as well. Each change goes through imposta, which clears the read-only flag and then calls Set, or Remove when the value is null. Nothing keeps the value that was there before, so whatever a test sets stays in these process-wide collections until some later call overwrites it.

The only undo a caller has is impostaConf(chiave, null), which is what the user tests do after setting authSenzaDominio to "true". That works only when the key was absent to begin with. Say the test config had authSenzaDominio set to "false". impostaConf("authSenzaDominio", "true") sets it to "true", and impostaConf("authSenzaDominio", null) then removes it. Later tests see null, not "false". And if an assertion fails between the two calls, the null line never runs and "true" stays in place, because tests run one after another in the same process.

I want a way to undo changes that restores the exact previous state of every collection impostaConf touched. To do that, each change records the collection, the key and the value that app[chiave] held just before it. Since ConfigurationManager.AppSettings and the reader's collections may not hold the same value for a key, the record is kept per collection and not per key. A new private helper, cambia, pushes that record onto a static stack and then calls imposta. impostaConf calls it in place of imposta in its two places. The public ripristinaConf pops records and applies each saved value with imposta. A saved null means the key was absent, so it is removed.

I record every change, not only the first change to each key, and undo them in reverse order. That frees me from having to decide whether two keys are equal. The collections may compare keys without regard to case, and tracking only the "first" change would then depend on that comparer. With a stack, undoing newest first always ends at the state that existed before the first change, however often a key was set or in what spelling. The stack is empty after the restore, so calling ripristinaConf twice does nothing harmful.

I leave nuovo alone. Restoring the settings there automatically would be tempting, but the user tests call impostaConf and then nuovo, so a reset inside nuovo would wipe the setting before the code under test read it. nuovo's own first-time copy from LantaRel.Tests.dll.config still goes straight through imposta and is not recorded. That copy is the baseline ripristinaConf returns to, not a change to be undone. impostaConf keeps its signature and its effect, so existing callers behave exactly as now. Its null cleanup still works; it just also gets recorded, and a later ripristinaConf undoes the removal and then the setting.

There is one edge case. The indexer of a NameValueCollection joins multiple values for one key with commas, so a key stored with several values would come back as a single joined value. Appsettings read from add elements hold one value per key, so this should not occur. A key that is present with a null value also comes back as absent, since the indexer cannot tell the two apart. That seems acceptable for appSettings.

I update the header comment to say that the changes can be undone, and the comment on the new field explains the order. I need System.Collections.Generic for Stack. Tuple already comes from System.

A test should set a key that exists in the config to a new value, call ripristinaConf and check that both ConfigurationManager.AppSettings and what utils reads show the original again. A second test should set an absent key twice and check that it is absent after restoring. A third check is that a key first set and then removed with null is back to its original value.

@@ -6,9 +6,11 @@
  * both there and inside the private AppSettingsReader held by utils.obj. sql runs statements
  * against the local PostgreSQL database that the tests expect. The assembly attribute runs tests
  * one at a time, because every test replaces the static HttpContext.Current and process-wide
- * settings.
+ * settings. ripristinaConf undoes every change made by impostaConf, newest first, so a test can
+ * leave the settings as it found them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
@@ -38,6 +40,13 @@
         /// read the config file again.
         /// </summary>
         static bool configurato;
+
+        /// <summary>
+        /// For each change made by impostaConf: the collection, the key and the value it held
+        /// before (null if absent). The newest change is on top, so undoing pops in reverse order.
+        /// </summary>
+        static readonly Stack<Tuple<NameValueCollection, string, string>> originali =
+            new Stack<Tuple<NameValueCollection, string, string>>();
 
         /// <summary>
         /// A static constructor runs before any member of Contesto is first used, so the
@@ -99,11 +108,23 @@
             {
                 // Fields that are null or hold something other than a NameValueCollection are
                 // skipped; each collection found gets the same change.
-                if (f.GetValue(lettore) is NameValueCollection letta) imposta(letta, chiave, valore);
+                if (f.GetValue(lettore) is NameValueCollection letta) cambia(letta, chiave, valore);
             }
             // The global collection is changed too, so code that reads ConfigurationManager
             // directly sees the same value.
-            imposta(ConfigurationManager.AppSettings, chiave, valore);
+            cambia(ConfigurationManager.AppSettings, chiave, valore);
+        }
+
+        /// <summary>
+        /// rimette i valori di appSettings com'erano prima delle chiamate a impostaConf
+        /// </summary>
+        public static void ripristinaConf()
+        {
+            while (originali.Count > 0)
+            {
+                Tuple<NameValueCollection, string, string> o = originali.Pop();
+                imposta(o.Item1, o.Item2, o.Item3);
+            }
         }
 
         /// <summary>
@@ -116,6 +137,15 @@
             PropertyInfo ro = typeof(NameObjectCollectionBase).GetProperty("IsReadOnly", BindingFlags.Instance | BindingFlags.NonPublic);
             ro.SetValue(app, false);
             if (valore == null) app.Remove(chiave); else app.Set(chiave, valore);
+        }
+
+        /// <summary>
+        /// Remembers the value the key holds now, so ripristinaConf can put it back, then changes it.
+        /// </summary>
+        static void cambia(NameValueCollection app, string chiave, string valore)
+        {
+            originali.Push(Tuple.Create(app, chiave, app[chiave]));
+            imposta(app, chiave, valore);
         }
 
         /// <summary>
